When telemetry setup goes wrong, the service log barely helps. A failed initialization is recorded only at informational level. Problems with the telemetry folder, the app settings or the service version lookup go to Trace output instead of the log, and the folder failure omits its cause. An empty service version can mean several things, and nothing tells them apart. Please have the log explain each setup step: what was found or written, what failed and why, with real failures logged as errors. These messages should move from Trace to the log. Setup itself must behave as it does today.

The setup code has two places it reports to. Initialization itself talks to `_Logger`, while the helpers it relies on for the folder, the app settings and the service version write to `Trace`. Unless somebody has attached a listener, that second stream is probably lost on an installed machine, so the person reading the service log sees that initialization started and perhaps that it failed, with nothing about the steps in between.

The top-level failure is also easy to miss. The catch block passes the exception to `_Logger.Info`, the same level as the "Initialization completed" message just above it. A log filtered to errors shows nothing at all, although the provider has just been disposed and `_isInitialized` set to false. I want that at error level, with a message that states the consequence: nothing reaches the provider until a later attempt succeeds.

For the call itself I use `_Logger.Error` with the exception interpolated into the text. `{ex}` gives the type, message and stack trace in one string, so nothing is lost compared with handing over the exception object. I avoid a warning level, because I would first have to check that the logger offers one, and two levels are enough here: informational for what happened as expected, error for what did not.

The version lookup is the most ambiguous step. `GetServiceVersion` returns an empty string in three different situations: the query matches no service, the cleaned path is blank, or something throws. Only the last leaves any mark today, and it does so under the fixed text "Unable to query Win32_Service", even when the query worked and it was reading the file version that threw. That text can send a reader in the wrong direction.

Each of those outcomes gets its own message. Take a process with id 4120 started from a console. Under the present lines the loop body never runs, the method returns an empty string and nothing is written anywhere. Under the new ones the result is still empty, but the log says that no Windows service runs as process 4120. I keep this at informational level, since running outside a service is a legitimate way to start the program and not a fault.

The blank path case needs a small change in control flow. At present it leaves the loop with `break` and falls through to the final return. If I kept that, it would also run into the new "no service" message placed after the loop, which would be wrong because a service was found. Returning `string.Empty` directly gives the caller the same value and keeps the two explanations apart. The comment about breaking out of the loop has to follow.

When a path is found, I log it before reading the file version, not after. A service path may carry arguments behind the executable name, and then `FileVersionInfo.GetVersionInfo` is likely to throw because no such file exists. With the path already in the log, the error that follows can be understood at once. Logging only on success would leave out exactly the case that needs explaining.

The version that comes out is then reported in `Initialize`, together with the timeout and whether a proxy was supplied. That is the natural place, because there the three values are about to go into the configuration object. For the proxy I log only its presence as a true or false value, which is enough to tell a direct connection from a proxied one. The key and secret stay out of the message entirely.

The holding folder has a bare `catch`, so the reason for a failure is thrown away. If `_telemetryPath` is `C:\Data\Telemetry` and the account lacks rights, today's output is "Unable to create directory C:\Data\Telemetry" and nothing more. With the new lines the same path appears in an error that also carries the access exception. A null path is worse today, because the message simply ends after the word "directory"; putting quotes around the value makes it show up as `''`.

The return value of `CreateTelemetryHoldingDirectory` is false both for an existing folder and for a failed creation. I considered changing what it returns, but its caller ignores the result, so a richer type would serve nobody. A separate "already exists" message settles the question in the log, and the summary comment should say so. The boolean keeps its present meaning.

For the app settings, the two writes share one `try`, so when the first throws, the second is never attempted. The present catch traces the exception and then its stack trace again, without saying which key was involved. I keep a local variable holding the key in progress and put it in the error message, noting that any later setting is left unwritten. Giving each write its own `try` would change what ends up in the config file after a partial failure, and that goes beyond diagnostics.

`SetAppSettingsKeyValue` silently overwrites whatever the config file held. Suppose an administrator set `DelayedStartInSeconds` to 30. Today the value becomes 1 with no trace of the old one. With the new lines the log reads that the setting changes from '30' to '1', and after the save it names the file through `FilePath`. The previous value has to be read before the assignment, and the saved message has to come after `Save`, so that it is never written for a save that threw. A missing key is reported as added, with its value.

Moving away from `Trace` is a visible difference for anyone who does listen there, so it needs to be deliberate. Writing to both would keep such a listener working, but every message would be doubled and the split that causes the confusion would live on. The rest stays put: exceptions are swallowed or propagated where they were, the settings receive the same values in the same order, and the version handed to the configuration is the same string. The cost is a handful of extra messages per attempt, and if initialization keeps failing the errors probably repeat with each try, which seems right for a problem that persists.

A test should capture the log and pin down the outcomes that used to look alike. An existing folder, a new one and one that cannot be created should give three different messages, the last at error level with the exception in it. A save that fails should name `DelayedStartInSeconds` when only the second write throws, and initialization should still carry on. Outside a service, the lookup should yield an empty version plus the message with the process id. A throwing provider constructor should produce an error entry, with no exception reaching the caller.

@@ -110,6 +110,8 @@
                 // Taken from the hosting service executable rather than from the version passed to
                 // the constructor; it is empty when the lookup fails.
                 var applicationVersion = GetServiceVersion();
+                // For the proxy, only its presence is logged.
+                _Logger.Info($"Eventing: Building provider with service version '{applicationVersion}', timeout {_timeout}, proxy supplied: {_proxy != null}");
 
                 // The constructor copies key, secret and URL from oc; the initializer then fills
                 // the settable proxy, timeout and version.
@@ -128,9 +130,10 @@
             }
             catch (Exception ex)
             {
-                // Logged at Info level and swallowed; callers see the failure only through
-                // _isInitialized staying false.
-                _Logger.Info("Eventing: Initialization failed", ex);
+                // Logged as an error and swallowed; callers see the failure only through
+                // _isInitialized staying false. A failure that persists is logged again on every
+                // attempt.
+                _Logger.Error($"Eventing: Initialization failed, nothing reaches the provider until a later attempt succeeds: {ex}");
                 _telemetryProvider?.Dispose();
                 _isInitialized = false;
             }
@@ -140,8 +143,9 @@
         /// Looks up the Windows service whose ProcessId matches this process with a WMI
         /// Win32_Service query, cleans its PathName and returns the FileVersion of that file.
         /// Returns an empty string when no service matches (for example when the process is not
-        /// running as a service), when the cleaned path is blank, or when any step throws, in which
-        /// case the error is written to Trace.
+        /// running as a service), when the cleaned path is blank, or when any step throws. Each of
+        /// these cases is logged with its own message, so that an empty version can be explained
+        /// from the log.
         /// </summary>
         private static string GetServiceVersion()
         {
@@ -149,8 +153,8 @@
             {
                 int currentPID = Process.GetCurrentProcess().Id;
                 System.Management.ManagementObjectSearcher query = new System.Management.ManagementObjectSearcher(string.Format("SELECT * FROM Win32_Service WHERE ProcessId = {0}", currentPID));
-                // Only the first result is used: it either returns its version or breaks out when
-                // the cleaned path is blank.
+                // Only the first result is used: it returns either its version or, when the
+                // cleaned path is blank, an empty string.
                 foreach (System.Management.ManagementObject process in query.Get())
                 {
                     // A null PathName makes ToString throw here, and the catch below turns that
@@ -158,15 +162,22 @@
                     var exe = RemoveInvalidPathCharacters(process["PathName"].ToString());
                     if (String.IsNullOrWhiteSpace(exe))
                     {
-                        break;
+                        // Returning here keeps this case apart from the no-match message below.
+                        _Logger.Error($"Eventing: The service running as process {currentPID} has a blank path, service version is left empty");
+                        return string.Empty;
                     }
+
+                    // Logged before the file is read, so the path is known even if reading throws.
+                    _Logger.Info($"Eventing: Reading service version from '{exe}'");
                     return FileVersionInfo.GetVersionInfo(exe).FileVersion;
                 }
+
+                // Reached only when the query matched nothing, which is normal outside a service.
+                _Logger.Info($"Eventing: No Windows service runs as process {currentPID}, service version is left empty");
             }
             catch (Exception ex)
             {
-                 Trace.WriteLine("Unable to query Win32_Service");
-                 Trace.WriteLine(ex.Message);
+                _Logger.Error($"Eventing: Unable to determine the service version, it is left empty: {ex}");
             }
             return string.Empty;
         }
@@ -191,8 +202,9 @@
         /// <summary>
         /// Returns true only when the folder was created by this call. It returns false both when
         /// the folder already existed and when creation threw, so the result cannot tell success
-        /// from failure; the caller ignores it. A null or empty _telemetryPath makes Exists return
-        /// false and CreateDirectory throw, which the catch turns into false.
+        /// from failure; the caller ignores it, and the log has a separate message for each
+        /// outcome. A null or empty _telemetryPath makes Exists return false and CreateDirectory
+        /// throw, which the catch logs and turns into false.
         /// </summary>
         private bool CreateTelemetryHoldingDirectory()
         {
@@ -201,37 +213,44 @@
                 if (!System.IO.Directory.Exists(this._telemetryPath))
                 {
                     System.IO.Directory.CreateDirectory(this._telemetryPath);
-                    Trace.WriteLine($"Created directory {this._telemetryPath}");
+                    _Logger.Info($"Eventing: Created telemetry directory '{this._telemetryPath}'");
                     return true;
                 }
-            }
-            catch
-            {
-                Trace.WriteLine($"Unable to create directory {this._telemetryPath}");
+
+                _Logger.Info($"Eventing: Telemetry directory '{this._telemetryPath}' already exists");
+            }
+            catch (Exception ex)
+            {
+                // The quotes make a null or empty path stand out in the message.
+                _Logger.Error($"Eventing: Unable to create telemetry directory '{this._telemetryPath}': {ex}");
             }
 
             return false;
         }
         /// <summary>
-        /// Errors from writing the app settings are traced and not rethrown, so initialization
-        /// carries on even when the config file cannot be saved.
+        /// Errors from writing the app settings are logged together with the key being written and
+        /// are not rethrown, so initialization carries on even when the config file cannot be
+        /// saved.
         /// </summary>
         private void ConfigureTelemetryApplicationSettings()
         {
+            // Holds the key being written, so that the catch below can name it.
+            string pendingKey = "PlatinumFolderPath";
             try
             {
                 CreateTelemetryHoldingDirectory();
 
                 // PlatinumFolderPath receives the telemetry folder and DelayedStartInSeconds is
                 // set to 1, both in the running executable's config file.
-                SetAppSettingsKeyValue("PlatinumFolderPath", this._telemetryPath);
-                SetAppSettingsKeyValue("DelayedStartInSeconds", "1");
-                
+                SetAppSettingsKeyValue(pendingKey, this._telemetryPath);
+
+                pendingKey = "DelayedStartInSeconds";
+                SetAppSettingsKeyValue(pendingKey, "1");
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
-                Trace.WriteLine(ex.StackTrace);
+                // The first failure ends the sequence, so a later key is not attempted.
+                _Logger.Error($"Eventing: Unable to write app setting '{pendingKey}', any setting after it is left unwritten: {ex}");
             }
 
         }
@@ -251,15 +270,21 @@
             // and setting Value on it would throw.
             if (configcurrentEnvironment.AppSettings.Settings.AllKeys.Contains(key))
             {
+                // Read before the assignment, because the old value is gone once the file is saved.
+                var previousValue = configcurrentEnvironment.AppSettings.Settings[key].Value;
                 configcurrentEnvironment.AppSettings.Settings[key].Value = value;
+                _Logger.Info($"Eventing: App setting '{key}' changes from '{previousValue}' to '{value}'");
             }
             else
             {
                 configcurrentEnvironment.AppSettings.Settings.Add(new KeyValueConfigurationElement(key, value));
+                _Logger.Info($"Eventing: App setting '{key}' is added with value '{value}'");
             }
 
             // Save the changes in App.config file.
             configcurrentEnvironment.Save(ConfigurationSaveMode.Modified);
+            // Not reached when the save throws, so this message always means the file was written.
+            _Logger.Info($"Eventing: App setting '{key}' saved to '{configcurrentEnvironment.FilePath}'");
 
             // Force a reload of a changed section.
             ConfigurationManager.RefreshSection("appSettings");
